When a shop showcase has no button text or no title, its button blanks the label but leaves whatever artwork sits behind it, so a ribbon or caption box stays on screen with nothing written on it. Designers should be able to say, for each of the two labels, which object belongs behind it, and have that object appear only while the showcase supplies text for that label. If a button is later given a showcase that does have the text, the artwork must come back. Buttons that are not set up for this must look exactly as they do today.

The label handling in Initialize covers two outcomes for each of buttonText and titleText. If the showcase data carries a localization string, the translated result goes into the Text component. If the string is null or empty, the component gets string.Empty. Clearing the string is the right thing for the Text itself, but that is all that happens: no other object is touched, so anything drawn behind the label as a separate object keeps its active state. An empty title on a button with a title ribbon therefore probably leaves a bare ribbon, depending on how the prefab is built.

The component has no way of knowing which object is the backing for which label, so that link has to come from the inspector. I add two optional GameObject references beside the Text fields, buttonTextRoot and titleTextRoot. They are public fields like their neighbours, and because an unassigned reference is null, existing prefabs and scenes need no migration: they simply never enter the new branch.

I considered deactivating the Text component's own GameObject when the string is empty, which needs no new field. That only hides the backing if it happens to be a child of the text, whereas artwork behind a label is usually its parent or a sibling. It would also change every existing button without anyone asking for it, and could shift a layout group that counts active children. Switching off the text's parent is worse still, since that parent may be the button itself. An explicit reference avoids the guessing.

The two label blocks are the same code with different fields, and adding the backing logic to each would double a duplication that is already there. I move the rule into one private method, SetLabel, which takes the Text, its optional root and the localization string. It decides once whether there is text, and both the label and the root follow that one decision, so the two cannot disagree. Translate is still called only when the label exists and the string is non-empty, as now.

Take a showcase whose titleLocalizationID is the empty string, on a button with a title ribbon. Under the present lines titleText.text becomes empty and the ribbon stays active. With the ribbon assigned to titleTextRoot, the text becomes empty in the same way and the ribbon receives SetActive(false). Now take a titleLocalizationID of "shop_title_gems": the text is the translation of that key both before and after, and the new code additionally calls SetActive(true) on the ribbon. That explicit true matters when the same button is initialized again with different data, because otherwise a ribbon hidden by the first showcase would never return.

The root is handled outside the null check on the Text. A prefab could assign a root and leave the Text field empty, and there it still makes sense for the object to follow whether the showcase has something to say. The reverse case, a Text with no root, is what every existing button has, and it gets exactly the string it gets today. A null newData skips the whole block, so the roots keep their last state along with the labels.

Two limits are deliberate. The decision rests on whether the localization string is present, not on what Translate returns, so a key that translates to an empty string still shows its backing; that is a content mistake I would rather leave noticeable. And a designer who assigns the button's own GameObject as a root would hide the whole button, so the comment on the fields describes them as objects behind the label.

A test should pin four things: an empty title deactivates its root and clears the text, a non-empty one activates it, initializing first with an empty and then with a filled title brings the root back, and a button with neither root assigned ends up with the same two strings as before. It is also worth checking that an empty title leaves buttonTextRoot alone when the button text is present, since the two calls differ only in their arguments.

@@ -4,7 +4,8 @@
  * Initialize must run first: it stores the data, subscribes Refresh to completed-purchase events
  * and sets the UI manager, and SpawnPopup and Refresh both read that stored data. After any
  * completed purchase, the button destroys its own GameObject if the showcased item has been bought
- * at least once.
+ * at least once. Each of the two texts can have a backing object that is shown only while the
+ * showcase data supplies that text.
  */
 using UnityEngine;
 using Quavarel;
@@ -18,6 +19,10 @@
     public UIManager uiManager;
     public Text buttonText;
     public Text titleText;
+    // Optional objects behind each label, such as a ribbon or a caption box. Each is shown only
+    // while the showcase has text for its label; unassigned ones are ignored.
+    public GameObject buttonTextRoot;
+    public GameObject titleTextRoot;
     private ShopShowcaseData data;
     public List<Image> images = new List<Image>();
 
@@ -39,28 +44,8 @@
         if (newData != null)
         {
             data = newData;
-            if (buttonText != null)
-            {
-                if (!string.IsNullOrEmpty(data.buttonText))
-                {
-                    buttonText.text = CatLocalizationManager.Get.Translate(data.buttonText);
-                }
-                else
-                {
-                    buttonText.text = string.Empty;
-                }
-            }
-            if (titleText != null)
-            {
-                if (!string.IsNullOrEmpty(data.titleLocalizationID))
-                {
-                    titleText.text = CatLocalizationManager.Get.Translate(data.titleLocalizationID);
-                }
-                else
-                {
-                    titleText.text = string.Empty;
-                }
-            }
+            SetLabel(buttonText, buttonTextRoot, data.buttonText);
+            SetLabel(titleText, titleTextRoot, data.titleLocalizationID);
             // Only the image whose index equals data.iconLayout gets the sprite and is shown. With
             // iconLayout 1 and three images, only images[1] is shown, and a layout outside the
             // list hides every image.
@@ -86,6 +71,23 @@
         KoEvents.RegisterEventListener("COMPLETEDPURCHASE", this, Refresh);
 
         this.uiManager = newUiManager;
+    }
+
+    // Writes the translated text into the label, or clears it when there is no localization ID,
+    // and shows the label's backing object only when there is one.
+    private void SetLabel(Text label, GameObject root, string localizationID)
+    {
+        bool hasText = !string.IsNullOrEmpty(localizationID);
+
+        if (label != null)
+        {
+            label.text = hasText ? CatLocalizationManager.Get.Translate(localizationID) : string.Empty;
+        }
+
+        if (root != null)
+        {
+            root.SetActive(hasText);
+        }
     }
 
     private void Refresh(EventParamsInfo epi)
